Most operator paths are tested only for the state they leave behind, not for the plugin events they fire. Reopening an existing ID, a refused ninth open, a close that PluginClosing cancels, a plugin opened without activation, an explicit Activate, closing a plugin that is not active, bad entries in a batch and closes from the tab menu all have expected event sequences that no test pins down. A plugin that relies on Opening, Actived or Closed could therefore get duplicated, missing or misordered events without any test failing. The tests should fix the exact event sequence for each of these paths.

The recording plugin writes every lifecycle event into UiThread.Events as "id:Event". The one test written entirely about that list opens a and b and closes b, then compares the whole sequence. The other tests look at instances, panes, active content and disposal. A plugin author mostly sees the operator through those events, so every operator path that opens, activates or closes a plugin should state which events it fires and in what order.

The reopen test is a good example of the gap. Open("a", 2) while b is active returns the same instance with new InnerParams and makes it active. Nothing asserts that the reopen does not fire a second "a:Opening" or "a:Opened". A plugin that loads its data in Opening would reload on every reopen if that happened. Nothing asserts either that b gives up the activation before a gets it. Today the test passes whatever the reopen fires. I will record the length of UiThread.Events just before the reopen. The part after that mark must then be exactly "b:Deactiving", "b:Deactived", "a:Actived", and "a:Opening" and "a:Opened" must each appear once in the whole list. The order copies the handover in the existing sequence test, where opening b gives "a:Deactiving", "a:Deactived", "b:Actived".

I am using a count taken before the action and then Skip(before), and not clearing the list. Clearing would depend on how UiThread keeps Events. Counting and skipping needs only LINQ over the sequence, and the file already uses LINQ that way with Where. Lambda parameters are named ev, because several tests already have a local or lambda parameter named e and I don't want to shadow it.

The limit test opens m0 to m7 and expects the ninth open to throw OutOfMaxPluginCountException with MaxPluginCount 8. It checks the panel count but not that the refused open left the running plugins alone. I will keep the eighth plugin from the loop and require three things: no event starts with "m8:", the last event is still "m7:Opened", and m7 is still the panel's active content. That shows the limit check comes before anything is created or deactivated. The test also never shows that the limit counts open plugins, not plugins ever opened. After closing m0 the same Open("m8") must succeed, the panel must hold eight contents again, and m8 must fire the usual sequence with m7 handing over the activation.

For OpenPlugins the test checks which IDs reach the panel and what the log says about the skipped entries. It does not check that a skipped entry fires no event. The blank ID " " uses the recording class, so a skip that came after instantiation would show up as an event with that ID. I will require every event to start with "x:" or "y:", the Opened events to be exactly x then y, and the last Actived event to be y's. That pins both the skip and the order of the batch.

The cancellation test has the richest missing case. keep cancels in PluginClosing, and today the test only checks that ClosePlugin returns false and that keep is not disposed. A plugin should see "keep:Closing" for the attempt but never "keep:Closed", because Closed means its resources are being released. Right after the refused ClosePlugin I will require the keep close events to be exactly one "keep:Closing". After CloseButThis and CloseAll have also asked, there must be three "keep:Closing" events and still no "keep:Closed". Then c and b, which did close, must each show Closing followed by Closed. The flag that lets keep close at the end stays as it is.

The never-shown close already filters the quiet close events. It does not say what opening with IsOpenNoActive fires. The option exists to open without taking focus, so quiet should fire "quiet:Opening" and "quiet:Opened" and no "quiet:Actived", and a should not be deactivated. I will require exactly those two quiet events before the close and no "a:Deactiving" anywhere.

The activation history test activates a while c is active, opens d, closes d, and checks the active content. I will check the events at two marks. Around Activate("a") the sequence must be "c:Deactiving", "c:Deactived", "a:Actived". Around ClosePlugin("d") it must be "d:Closing", "d:Closed", "a:Actived". The second matches the existing close of b, where the closed plugin fires no deactivation of its own. It also adds that c, which was active earlier, fires nothing when the history skips over it.

Two kinds of path have no test at all, so I am adding two test methods after the sequence test. The first opens a, b and c, then calls Activate("a") twice and closes b. The tail after the mark must be exactly "c:Deactiving", "c:Deactived", "a:Actived", "b:Closing", "b:Closed". That covers three things at once: activation handover, activating the active plugin again without firing anything, and closing a plugin that is neither active nor next in line without disturbing activation. I am putting these in one sequence on purpose. A stray event from any of the three steps would break the exact comparison.

The second new test goes through the tab menu. The existing menu test only checks the item texts, disposal and panel contents. Closing the active b through the first item must fire "b:Closing", "b:Closed", "a:Actived", the same as ClosePlugin. Then a cancels through a flag, as keep does in the close test. "Close all" from the menu must give a exactly one "a:Closing", no "a:Closed", and a must stay open. So a refusal through the menu behaves like a refusal through the operator. The flag is cleared at the end so the harness can close a afterwards.

Some edge cases decided these choices. The menu is shared through a's tab, so the new menu test sets Tag to b to close b and clears it for "close all", as the existing menu test does. For the limit test I had to check that closing m0 does not change activation: m0 is not active, so the only m7 event I expect afterwards is the deactivation caused by m8, and I filter to the m8 events plus m7's two Deactiv events. In the batch test the check on the last Actived event needs LINQ's Last with a predicate. That is standard, and the file already imports System.Linq.

The header comment already lists "the order of plugin events" among the things checked. It now undersells the change, so I will reword it to say that each operation is checked for the events it fires.

None of the existing assertions are loosened or removed. Every new check only adds to what a test already requires, and the helpers Open, OpenBeside and Screen keep their signatures, so the docking, floating, layout, tab strip and context tests that use them are unaffected.

@@ -3,7 +3,8 @@
  * given by UiThread.Run, and checks what the operator does: opening with parameters, reopening an
  * ID, refusing a clash of classes, the limit on open plugins, placement beside another plugin or
  * at a panel side, skipping bad entries in a batch, closing with cancellation, queries for open
- * and active plugins, tiling, searching, the tab menu and the order of plugin events. The helpers
+ * and active plugins, tiling, searching, the tab menu, and the plugin events that each of these
+ * operations fires, in order. The helpers
  * Open, OpenBeside and Screen are also used by the docking, floating and layout tests.
  */
 using System;
@@ -79,7 +80,14 @@
 
                 // Reopening an existing ID returns the same instance with its parameters replaced
                 // by the new ones and makes it active, without adding a tab.
+                int before = UiThread.Events.Count();
                 PluginBase again = Open("a", 2);
+
+                // Reopening fires no second Opening or Opened: b hands the activation back to a
+                // in the same order as any other handover.
+                Assert.Equal(new[] { "b:Deactiving", "b:Deactived", "a:Actived" }, UiThread.Events.Skip(before));
+                Assert.Single(UiThread.Events.Where(ev => ev == "a:Opening"));
+                Assert.Single(UiThread.Events.Where(ev => ev == "a:Opened"));
 
                 Assert.Same(a, again);
                 Assert.Equal(new object[] { 2 }, a.InnerParams);
@@ -115,8 +123,9 @@
         {
             UiThread.Run(panel =>
             {
+                PluginBase last = null;
                 for (int i = 0; i < 8; i++)
-                    Open("m" + i);
+                    last = Open("m" + i);
 
                 // The limit here is eight: the ninth open throws, reports the limit and adds
                 // nothing to the panel.
@@ -124,6 +133,19 @@
 
                 Assert.Equal(8, e.MaxPluginCount);
                 Assert.Equal(8, panel.Contents.Count);
+                // The refused open creates nothing, so m8 fires no event and m7 stays active.
+                Assert.DoesNotContain(UiThread.Events, ev => ev.StartsWith("m8:"));
+                Assert.Equal("m7:Opened", UiThread.Events.Last());
+                Assert.Same(last, panel.ActiveContent);
+
+                // The limit counts plugins still open: closing m0 frees a place and the same open
+                // now succeeds, with m7 handing the activation over to m8.
+                Assert.True(Oper.ClosePlugin("m0"));
+                PluginBase m8 = Open("m8");
+                Assert.Contains(m8, panel.Contents);
+                Assert.Equal(8, panel.Contents.Count);
+                Assert.Equal(new[] { "m8:Opening", "m7:Deactiving", "m7:Deactived", "m8:Actived", "m8:Opened" },
+                    UiThread.Events.Where(ev => ev.StartsWith("m8:") || ev.StartsWith("m7:Deactiv")));
             });
         }
 
@@ -181,6 +203,11 @@
                 // The name with {0} is logged word for word rather than read as a format
                 // placeholder.
                 Assert.Contains("classFullName=TestPlugins.No{0}Such", log);
+                // Bad entries are skipped before any plugin is created, so only x and y fire
+                // events, x opens before y, and y ends up active.
+                Assert.All(UiThread.Events, ev => Assert.True(ev.StartsWith("x:") || ev.StartsWith("y:"), ev));
+                Assert.Equal(new[] { "x:Opened", "y:Opened" }, UiThread.Events.Where(ev => ev.EndsWith(":Opened")));
+                Assert.Equal("y:Actived", UiThread.Events.Last(ev => ev.EndsWith(":Actived")));
             });
         }
 
@@ -210,6 +237,8 @@
                 // disposed.
                 Assert.False(Oper.ClosePlugin("keep"));
                 Assert.False(keep.IsDisposed);
+                // The cancelled close fires Closing but never Closed.
+                Assert.Equal(new[] { "keep:Closing" }, UiThread.Events.Where(ev => ev.StartsWith("keep:Clos")));
 
                 // CloseButThis closes every plugin except b, but keep still refuses, so both
                 // remain in their original order.
@@ -218,6 +247,12 @@
 
                 Oper.CloseAll();
                 Assert.Equal(new[] { "keep" }, panel.Contents.Select(c => c.ContentID));
+                // Each of the three closes asked keep once and keep never reached Closed, while
+                // the plugins that did close fired Closing before Closed.
+                Assert.Equal(3, UiThread.Events.Count(ev => ev == "keep:Closing"));
+                Assert.DoesNotContain("keep:Closed", UiThread.Events);
+                Assert.Equal(new[] { "c:Closing", "c:Closed" }, UiThread.Events.Where(ev => ev.StartsWith("c:Clos")));
+                Assert.Equal(new[] { "b:Closing", "b:Closed" }, UiThread.Events.Where(ev => ev.StartsWith("b:Clos")));
                 // Clearing the flag lets keep be closed once the test has finished.
                 cancel = false;
             });
@@ -232,6 +267,10 @@
                 PluginBase quiet = Oper.OpenPlugin(new PluginOpenParam(Dll, Recording, "quiet") { IsOpenNoActive = true });
                 // IsOpenNoActive left the plugin hidden, so its window handle was never created.
                 Assert.False(quiet.IsHandleCreated);
+                // Opening without activation fires Opening and Opened but no activation events,
+                // and a keeps the activation.
+                Assert.Equal(new[] { "quiet:Opening", "quiet:Opened" }, UiThread.Events.Where(ev => ev.StartsWith("quiet:")));
+                Assert.DoesNotContain("a:Deactiving", UiThread.Events);
 
                 Assert.True(Oper.ClosePlugin("quiet"));
                 Assert.Equal(new[] { "quiet:Closing", "quiet:Closed" }, UiThread.Events.Where(e => e.StartsWith("quiet:Clos")));
@@ -275,12 +314,19 @@
                 PluginBase a = Open("a");
                 Open("b");
                 Open("c");
+                int before = UiThread.Events.Count();
                 Oper.Activate("a");
+                Assert.Equal(new[] { "c:Deactiving", "c:Deactived", "a:Actived" }, UiThread.Events.Skip(before));
                 Open("d");
 
                 // Closing the active plugin goes back through the activation history: a was active
                 // before d, so a returns rather than c.
+                before = UiThread.Events.Count();
                 Oper.ClosePlugin("d");
+
+                // d fires no deactivation of its own, a is activated after d's Closed, and c is
+                // left untouched.
+                Assert.Equal(new[] { "d:Closing", "d:Closed", "a:Actived" }, UiThread.Events.Skip(before));
 
                 Assert.Same(a, panel.ActiveContent);
                 Assert.Same(a, a.Pane.ActiveContent);
@@ -380,5 +426,57 @@
                 }, UiThread.Events);
             });
         }
+
+        [Fact]
+        public void PluginEvents_ActivateAndInactiveCloseFireOnlyWhatChanges()
+        {
+            UiThread.Run(panel =>
+            {
+                Open("a");
+                Open("b");
+                Open("c");
+                int before = UiThread.Events.Count();
+
+                // Activating a takes the activation from c; activating it a second time changes
+                // nothing and fires nothing.
+                Oper.Activate("a");
+                Oper.Activate("a");
+                // b is neither active nor next in line, so closing it fires only its own events.
+                Oper.ClosePlugin("b");
+
+                Assert.Equal(new[] { "c:Deactiving", "c:Deactived", "a:Actived", "b:Closing", "b:Closed" }, UiThread.Events.Skip(before));
+            });
+        }
+
+        [Fact]
+        public void PluginEvents_TabMenuClosesFireTheSameEvents()
+        {
+            UiThread.Run(panel =>
+            {
+                PluginBase a = Open("a");
+                PluginBase b = Open("b");
+                bool cancel = true;
+                a.PluginClosing += (p, e) => e.Cancel = cancel;
+                ContextMenuStrip menu = a.TabPageContextMenuStrip;
+                int before = UiThread.Events.Count();
+
+                // Closing the active b through the menu fires what ClosePlugin fires and hands
+                // the activation back to a.
+                menu.Tag = b;
+                menu.Items[0].PerformClick();
+                Assert.Equal(new[] { "b:Closing", "b:Closed", "a:Actived" }, UiThread.Events.Skip(before));
+
+                // A close that PluginClosing cancels through the menu fires Closing only and
+                // leaves the plugin open.
+                before = UiThread.Events.Count();
+                menu.Tag = null;
+                menu.Items[2].PerformClick();
+                Assert.Equal(new[] { "a:Closing" }, UiThread.Events.Skip(before));
+                Assert.False(a.IsDisposed);
+                Assert.Equal(new[] { "a" }, panel.Contents.Select(c => c.ContentID));
+                // Clearing the flag lets a be closed once the test has finished.
+                cancel = false;
+            });
+        }
     }
 }
